The coder widths that decide how precisely a compressed scan section stores signal, base and encoder values are process-wide settings. A program that runs two compressors cannot have one keep more signal precision while the other stays compact: raising a width for one changes the next section of both. Let a caller give a compressor its own set of widths when creating it, starting from the current shared values and adjustable between sections. Compressors created as today must keep following the shared settings, and the layout of the section's parameter block must not change.

Apart from the time coder's fixed 31, the widths used in compressed mode all come from static fields of MFCprBits. StartSection reads them when it sets up the signal, base and encoder coders, and CreateCompressors reads them when it first builds those coders. The constructor takes only _isCompressed, so nothing a caller passes in can influence precision for one compressor.

That makes precision a property of the process rather than of a scan. The comment on MFCprBits says a change takes effect from the next section, and since the fields are static, that means the next section of every compressor. Code that wants a finer signal in one place has to set the static, start its section and put the value back, and hope that no other compressor starts a section in between. With scans on several threads that hope is not worth much.

The values show what is at stake. With BSignal at its default of 21, bss is 11, so the signal coders drop 11 low bits with rounding and the stored step is 2048. A signal component of 1000 rounds to zero. With a width of 26, bss is 6 and the step is 64, so the same 1000 rounds to 16 steps, or 1024. Some scans plainly want the second, while others want the smaller output of the first.

The format already has room for this. StartSection writes the chosen parameters into the section itself, at iptr[bp + 1] to iptr[bp + 4], with each coder's width, shift and third parameter packed into one int. A section therefore says which widths it was written with. I keep that packing exactly as it is, and only the source of the numbers changes. A reader that takes its parameters from those ints probably needs nothing new, though one that assumes the default widths would have to be checked before anybody uses other values.

I add a public class, BY71CprBits, with eight instance fields carrying the same names as the statics, each initialised from its static counterpart. A caller creates one, changes the fields it cares about and passes it to a second constructor. Starting from the shared values matters, because somebody who only wants a wider signal should not have to restate the encoder settings.

Turning the MFCprBits fields themselves into instance members would be shorter, but they are public and static, so any code that sets them by class name would stop compiling. Adding eight more parameters to the constructor or to StartSection is no better: a row of bare ints is easy to get in the wrong order, and StartSection probably implements an interface method whose signature should stay put. A small object beside the statics leaves all of that alone.

The existing constructor forwards to the new one with null, and null means that the shared widths apply. Both places that need widths then take m_OwnBits ?? new BY71CprBits(). For a compressor without its own set, that creates a fresh snapshot of the statics on every StartSection call, so a change to MFCprBits still takes effect from the next section just as now. Taking the snapshot once in the constructor would be tidier, but it would quietly freeze the shared settings for long-lived compressors. The cost is one small allocation per section, which does not matter next to the section itself.

For a compressor with its own set, StartSection reads that same object each time, so the caller can alter a field between sections and gets the same timing rule as the statics give. The values are copied into locals and passed to the coders at that point, so altering the object halfway through a section does not touch the parameter ints already written. Two compressors may also share one object if the caller wants them to move together.

Taking CSignal as 12, the default signal parameters pack to (12 << 16) + (11 << 8) + 21, which is 789269. If compressor A should use a BSignal of 26 today, the static has to become 26, and then both A and an unrelated compressor B write 787994 in their next sections. With the new constructor, A gets an object whose BSignal is 26 and writes 787994, while B still reads the static 21 and writes 789269. The encoder side works alike: with CAngTime at 0, a BAngTime of 7 gives 775 at iptr[bp + 3], and a private 9 gives bst 1 and 265.

Unsuitable widths are still possible. A BSignal above 32 or a BAngTime above 10 makes the matching shift negative, exactly as it does with the statics now. I do not add checks here, because applying them to the shared values would make a section that starts today throw, and applying them only to private sets would give two rules for the same numbers. The comment on the new class states these limits instead. An uncompressed compressor accepts a set and ignores it, since the widths only reach the coders.

Two comments need to follow the behaviour. The one on CreateCompressors says the coders are initialised again with the current MFCprBits values, which is no longer true for every compressor, and the one on MFCprBits has to say that it covers only compressors without a set of their own. BAngPulses also needs care: it is used directly in the Init call, in the SaveAngle constructor call and in the packed int at bp + 4, and all three must come from the same object, or the header would disagree with the coder.

A test should start sections on two compressed instances, one with a private BSignal of 26 and one without, and compare the parameter ints in both buffers. It should then change the private object and check that only the next section of its owner moves, and change a static and check that only the compressor without a set follows. A last case should set all four B widths and all four C values to distinct numbers and compare all the packed ints, since a field read from the wrong place is the likeliest slip here.

@@ -59,9 +59,24 @@
         private int maxEncTime;
         private int emptyEncTime;
 
+        /// <summary>
+        /// This compressor's own coder widths, or null when it follows the shared MFCprBits.
+        /// </summary>
+        private BY71CprBits m_OwnBits;
+
         public BY71Compressor(bool _isCompressed)
+            : this(_isCompressed, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives the compressor its own coder widths; with null it follows MFCprBits. The widths
+        /// have no effect when _isCompressed is false.
+        /// </summary>
+        public BY71Compressor(bool _isCompressed, BY71CprBits _bits)
         {
             m_isCompressed = _isCompressed;
+            m_OwnBits = _bits;
             if (m_isCompressed)
                 CreateCompressors();
         }
@@ -141,27 +156,28 @@
                 int nsign = 0;
                 m_STime.Init(31, 0, nsign);
                 iptr[bp] = 31 + (nsign << 16);
-                int bns = MFCprBits.BSignal;
+                BY71CprBits bits = m_OwnBits ?? new BY71CprBits();
+                int bns = bits.BSignal;
                 // With the default BSignal of 21, the signal coders are given 32 - 21 = 11 low
                 // bits that SaveD2 drops with rounding.
                 int bss = 32 - bns;
-                int cns = MFCprBits.CSignal;
-                int bnb = MFCprBits.BBase;
+                int cns = bits.CSignal;
+                int bnb = bits.BBase;
                 int bsb = 32 - bnb;
-                int cnb = MFCprBits.CBase;
+                int cnb = bits.CBase;
                 for (int i = 0; i < nc; i++)
                     m_SPoint[i].Init(bns, bss, cns, bnb, bsb, cnb);
                 iptr[bp + 1] = (cns << 16) + (bss << 8) + bns;
                 iptr[bp + 2] = (cnb << 16) + (bsb << 8) + bnb;
 
-                int cnp = MFCprBits.CAngPulses;
-                int bnt = MFCprBits.BAngTime;
+                int cnp = bits.CAngPulses;
+                int bnt = bits.BAngTime;
                 int bst = 10 - bnt;
-                int cnt = MFCprBits.CAngTime;
+                int cnt = bits.CAngTime;
                 for (int i = 0; i < ne; i++)
-                    m_SAngle[i].Init(bnt, bst, cnt, MFCprBits.BAngPulses, cnp);
+                    m_SAngle[i].Init(bnt, bst, cnt, bits.BAngPulses, cnp);
                 iptr[bp + 3] = bnt + (bst << 8) + (cnt << 16);
-                iptr[bp + 4] = MFCprBits.BAngPulses + (cnp << 16);
+                iptr[bp + 4] = bits.BAngPulses + (cnp << 16);
 
                 // Moves the data start past the five-int parameter block and keeps header int 3 in
                 // step with it.
@@ -370,7 +386,8 @@
 
         /// <summary>
         /// Coders for the maximum channel and encoder counts are built once; StartSection later
-        /// re-inits only the first nc and ne of them with the current MFCprBits values.
+        /// re-inits only the first nc and ne of them with the current values of the compressor's
+        /// own widths or, without those, of MFCprBits.
         /// </summary>
         private void CreateCompressors()
         {
@@ -378,23 +395,24 @@
                 int nsign = 0;
                 m_STime = new SaveD2(31, 0, nsign);
 
-                int bns = MFCprBits.BSignal;
+                BY71CprBits bits = m_OwnBits ?? new BY71CprBits();
+                int bns = bits.BSignal;
                 int bss = 32 - bns;
-                int cns = MFCprBits.CSignal;
-                int bnb = MFCprBits.BBase;
+                int cns = bits.CSignal;
+                int bnb = bits.BBase;
                 int bsb = 32 - bnb;
-                int cnb = MFCprBits.CBase;
+                int cnb = bits.CBase;
                 m_SPoint = new SavePoint[MaxNConv];
                 for (int i = 0; i < MaxNConv; i++)
                     m_SPoint[i] = new SavePoint(bns, bss, cns, bnb, bsb, cnb);
 
-                int cnp = MFCprBits.CAngPulses;
-                int bnt = MFCprBits.BAngTime;
+                int cnp = bits.CAngPulses;
+                int bnt = bits.BAngTime;
                 int bst = 10 - bnt;
-                int cnt = MFCprBits.CAngTime;
+                int cnt = bits.CAngTime;
                 m_SAngle = new SaveAngle[MaxNEnc];
                 for (int i = 0; i < MaxNEnc; i++)
-                    m_SAngle[i] = new SaveAngle(bnt, bst, cnt, MFCprBits.BAngPulses, cnp);
+                    m_SAngle[i] = new SaveAngle(bnt, bst, cnt, bits.BAngPulses, cnp);
 
                 m_Outstr = new BitWStream();
             }
@@ -529,8 +547,27 @@
     }
 
     /// <summary>
-    /// Public mutable coder widths; StartSection reads them again on each call and writes them into
-    /// the parameter block, so a change takes effect from the next section.
+    /// Coder widths for a single compressor, passed to its constructor. A new object starts with
+    /// the current MFCprBits values, and a later change to it takes effect from the next section.
+    /// BSignal and BBase must not exceed 32, nor BAngTime 10, or the coder shifts go negative.
+    /// </summary>
+    public class BY71CprBits
+    {
+        public int BSignal = MFCprBits.BSignal;
+        public int BBase = MFCprBits.BBase;
+        public int BAngTime = MFCprBits.BAngTime;
+        public int BAngPulses = MFCprBits.BAngPulses;
+
+        public int CSignal = MFCprBits.CSignal;
+        public int CBase = MFCprBits.CBase;
+        public int CAngTime = MFCprBits.CAngTime;
+        public int CAngPulses = MFCprBits.CAngPulses;
+    }
+
+    /// <summary>
+    /// Public mutable coder widths shared by all compressors that have no BY71CprBits of their own;
+    /// for those, StartSection reads them again on each call and writes them into the parameter
+    /// block, so a change takes effect from the next section.
     /// </summary>
     public class MFCprBits
     {
